Reading or saving a package's role settings always covers every operation on the fixed settings list. A page that deals only with, say, the case permissions still has to load and write back the roles for all the others.

Let callers say which of the listed operations a read or a save is about, so that a screen touches only what it shows. Calls that state no choice must send exactly what they send today. A choice that is empty, or that names an operation outside the settings list, should be refused with a clear error before anything is sent.

GetPackageSettings and UpdatePackageSettings both loop over this.SecurityWebOperations and add each operation's name to request.Operations. Neither method takes anything that could influence that loop: the read receives only packageId, and the save receives packageId and roles. So each request names the whole list, which the comment on the field counts as eight operations, whatever the caller is really interested in.

That is simple, but it ties every settings screen to the full list. A screen about case permissions has to fetch the package permissions too, carry them along, and name them again on saving. The save is the awkward half, because a page then writes values it never showed to anyone. The request type already carries an operation list, so the narrowing has a natural place to go. Only the two methods stand in the way.

I add an optional operations parameter to both methods, with null meaning the whole list. A pair of separate methods for partial settings would work as well, but it would double the request building for no gain, and the read and the save would have more room to drift apart. Existing calls with one argument on the read and two on the save keep compiling once the callers are rebuilt. One thing still to check is whether anything refers to these methods inside an expression tree, since omitted optional arguments are not allowed there.

Making SecurityWebOperations itself changeable would be the wrong lever. It is a public read-only field whose comment says that a change there changes both sides at once, and that property is worth keeping for callers that make no choice. A selection belongs to one call, so it should travel with the call and leave nothing behind on the object.

The resolving goes into one private method, SelectSecurityWebOperations, which both loops use. The read and the save have to agree on what a given selection means, and two copies of the rules would sooner or later disagree. With null it returns GetSecurityWebOperations(), which is a fresh copy of the field's list, so the default request holds the same names in the same order as now.

For a real selection I collect the values in a HashSet and then filter SecurityWebOperations by it, instead of passing the caller's sequence straight through. This drops repeats and fixes the order to that of the list. Take a caller that passes CaseOwn, CaseContribute and CaseOwn again. Today there is no way to express this, and the request names all eight operations. With the new lines the request names CaseContribute and CaseOwn, once each, in that order. The caller's sequence is also walked only once, so a lazy query is safe to pass.

An empty selection needs a decision. Treating it like null would be the most surprising reading: a page whose boxes are all cleared would suddenly read or write everything. Sending a request with no operations is not much better, because its meaning then rests on how the remote side handles an empty list, and I would be guessing. I throw an ArgumentException that says at least one operation must be selected. A caller with nothing to do can skip the call.

An operation outside the list gets the same treatment. The settings methods have only ever named operations from SecurityWebOperations, and an optional parameter should not quietly widen that. Ignoring the stranger would be worse still, because the caller would get back fewer roles than it asked for with no hint why. The exception message lists the offending values, so a selection of one listed and one unlisted operation fails with the unlisted one named, and nothing is sent for the listed one either.

Both methods are async, so these exceptions surface when the returned task is awaited, not at the call itself. That is how any failure in their bodies already behaves. The selection is resolved in full before the first name is added, and the loop stands ahead of the connector call in both methods, so a refused selection never reaches the connector. In the save, the roles are converted to a message first, which is local work and does no harm if the selection is then refused.

The combination I worry about is a narrowed read followed by a save with no selection. The roles in hand then describe only part of the list, while the save names all of it, and the remote side would probably take the unnamed rest as cleared. The class cannot detect this, since the role models arrive without any record of how they were read. I therefore state the rule in the documentation of both methods: roles read for a selection are written with that same selection.

The opposite mismatch, a full read followed by a narrowed save, depends on the remote operation. The message would hold roles for more operations than the request names. I expect the remote side to touch only the named ones, because the list is there to scope the update, but that still has to be checked before a screen relies on it. I do not filter the role message here, as that would mean taking decisions about its contents in a method that only forwards it.

Several comments stop being true and have to follow. The header says that settings reads and writes attach the same fixed operation list, and the field's comment says both methods send this same list. The comment in the save says the list is the same as the read's. Each now has to mention the selection and keep the part that still holds. The lone ///Settings marker above the read becomes an ordinary comment, because otherwise it would run into the new documentation block as stray text.

Nothing changes in what goes over the wire beyond the number of names in the list. The operation name UpdatePackageSecurityRoles, the request type and the use of ToString for the names all stay, so the remote side sees a request shape it already knows, only shorter when a caller asks for that.

Tests should pin the default first: with no selection, the read and the save each send every name in SecurityWebOperations, in list order. Next comes the repeated and unordered selection from above, checked on both methods and giving CaseContribute then CaseOwn. Then an empty selection and one with an unlisted operation, both expecting an ArgumentException on await and no call on the connector. A last case can pass a one-shot sequence, to keep the single walk over the caller's values from being lost later.

@@ -3,7 +3,8 @@
  * package and tool role settings, role and provider lookups, tenant base paths and public system
  * parameters. Each method builds a request or an anonymous parameter object, sends it by operation
  * name, and maps the returned message into view models through the message helpers. Package
- * settings reads and writes attach the same fixed operation list. The tenant-identification flag
+ * settings reads and writes attach one fixed operation list, or the part of it that the caller
+ * selects, always in the order of that list. The tenant-identification flag
  * is fetched once and cached in a static field shared by all instances. Tenant-scoped calls
  * resolve the tenant from the session when no id is passed in.
  */
@@ -36,9 +37,10 @@
     public class SecurityActions : WebActions
     {
         /// <summary>
-        /// The eight package operations whose roles are read and written by the package settings
-        /// methods; both GetPackageSettings and UpdatePackageSettings send this same list, so a
-        /// change here changes both sides at once.
+        /// The eight package operations whose roles can be read and written by the package settings
+        /// methods. GetPackageSettings and UpdatePackageSettings both send this whole list when the
+        /// caller selects nothing, so a change here changes both sides at once. A selection passed
+        /// to either method can only narrow this list, never go beyond it.
         /// </summary>
         public readonly ReadOnlyCollection<PackageOperation> SecurityWebOperations = new ReadOnlyCollection<PackageOperation>(
             new[] {
@@ -127,14 +129,29 @@
              );
         }
 
-        ///Settings
-        public async Task<List<SecurityRoleModel>> GetPackageSettings(Guid packageId)
+        //Settings
+
+        /// <summary>
+        /// Reads the package roles for the settings operations, either for all of
+        /// SecurityWebOperations or only for the ones the caller selects.
+        /// </summary>
+        /// <param name="packageId">The package whose roles are read.</param>
+        /// <param name="operations">
+        /// The operations to read, each one taken from SecurityWebOperations; null reads all of
+        /// them. Roles that were read for a selection must be saved with that same selection, see
+        /// UpdatePackageSettings.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty or holds an operation that is not in SecurityWebOperations.
+        /// </exception>
+        public async Task<List<SecurityRoleModel>> GetPackageSettings(Guid packageId, IEnumerable<PackageOperation> operations = null)
         {
             // The request carries the package id plus the operation names, as strings from
             // ToString, that the returned roles are scoped to.
             var request = new SecurityPackageOperationRequest(packageId);
 
-            foreach (var operation in this.SecurityWebOperations)
+            // Without a selection this is the whole SecurityWebOperations list.
+            foreach (var operation in SelectSecurityWebOperations(operations))
                 request.Operations.Add(operation.ToString());
 
             // A PUT call is used for this read, with the request object, including its operation
@@ -144,7 +161,23 @@
             return MessageHelper.TransformSecurityRole(result, id: packageId.ToString());
         }
 
-        public async Task UpdatePackageSettings(Guid packageId, List<SecurityRoleModel> roles)
+        /// <summary>
+        /// Writes the package roles for the settings operations, either for all of
+        /// SecurityWebOperations or only for the ones the caller selects.
+        /// </summary>
+        /// <param name="packageId">The package whose roles are written.</param>
+        /// <param name="roles">
+        /// The roles to write, normally the edited result of GetPackageSettings.
+        /// </param>
+        /// <param name="operations">
+        /// The operations to write, each one taken from SecurityWebOperations; null writes all of
+        /// them. Roles that were read for a selection must be written with that same selection:
+        /// with null the request also names the operations whose roles were never read.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty or holds an operation that is not in SecurityWebOperations.
+        /// </exception>
+        public async Task UpdatePackageSettings(Guid packageId, List<SecurityRoleModel> roles, IEnumerable<PackageOperation> operations = null)
         {
             // Models are converted back to a message keyed by the same package id string used by
             // GetPackageSettings.
@@ -152,9 +185,9 @@
 
             var request = new SecurityPackageOperationRequest(packageId, message);
 
-            // The same operation list as the read is attached, so the update covers the operations
-            // that GetPackageSettings returned.
-            foreach (var operation in this.SecurityWebOperations)
+            // The operation list is resolved in the same way as for the read, so with the same
+            // selection the update names exactly the operations that GetPackageSettings asked for.
+            foreach (var operation in SelectSecurityWebOperations(operations))
                 request.Operations.Add(operation.ToString());
 
             await SessionManager.Connector.PostAsync("UpdatePackageSecurityRoles", request);
@@ -184,6 +217,44 @@
         {
             // Returns a new list, so callers can change it without touching the read-only field.
             return this.SecurityWebOperations.ToList();
+        }
+
+        /// <summary>
+        /// Resolves the operations that a package settings call names in its request. Shared by the
+        /// read and the update, so that one selection means the same thing to both.
+        /// </summary>
+        /// <param name="operations">
+        /// The caller's selection in any order, repeats allowed; null stands for the whole list.
+        /// </param>
+        /// <returns>
+        /// The selected operations, once each and in the order of SecurityWebOperations; for
+        /// example CaseOwn, CaseContribute, CaseOwn gives CaseContribute, CaseOwn.
+        /// </returns>
+        private List<PackageOperation> SelectSecurityWebOperations(IEnumerable<PackageOperation> operations)
+        {
+            if (operations == null)
+                return GetSecurityWebOperations();
+
+            // The caller's sequence is walked only here, so a lazy query is evaluated once.
+            var selected = new HashSet<PackageOperation>(operations);
+
+            // An empty selection is refused rather than read as "all", which would make a call that
+            // selects nothing cover every operation.
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one package operation must be selected.", "operations");
+
+            // Operations outside the list are refused rather than dropped, so the caller never gets
+            // less than it asked for without noticing.
+            var unsupported = selected.Except(this.SecurityWebOperations).ToList();
+
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("These operations are not part of the package settings: {0}.", string.Join(", ", unsupported)),
+                    "operations");
+            }
+
+            return this.SecurityWebOperations.Where(operation => selected.Contains(operation)).ToList();
         }
 
         public async Task<List<SimpleSecurityRoleModel>> GetSecurityRoles(string searchText)
